Every ground cannon tilts in exactly the same way. The shot's upward speed can only be moved between 2 and 12, one unit and two degrees at a time, with a fixed pause between steps, while the launch speed and the rate of fire can already be set per cannon. A level designer therefore cannot build a cannon with a narrow arc, a higher reach or finer aiming. Let the tilt range, the size of a step in speed and in degrees, and the pace be set for each cannon. Cannons that set none of these must behave as they do today.

The tilt behaviour sits entirely inside cannonRaise and cannonLower, and every number that shapes it is a literal. A raise is allowed when bulletSpeedR.y is at most 11 and adds 1 to it; a lower is allowed when it is at least 3 and subtracts 1. Both turn CannonAngleR by 2 degrees about z and both hold angleTimer for 0.15 seconds. The launch speeds and fireRate, by contrast, are public fields that can be set on each cannon. So a designer can choose where the aim starts but not how far it travels, how coarse it is or how quickly it moves.

Five things vary: the lower and upper limit of the y velocity, the velocity change per step, the rotation per step, and the wait. I make each a public field beside fireRate, since that is how this component already exposes its tuning. The defaults are 2, 12, 1, 2 and 0.15, which are the present numbers with the limits written as the values the aim can finally reach, not as the last value from which a step may start. A designer thinks in terms of the highest shot, so 12 is a more useful figure to show than 11.

Writing the limits that way means the checks have to subtract or add the step. A raise is allowed when y is at most the maximum minus the step, and a lower when y is at least the minimum plus the step. With defaults these are 12 minus 1 and 2 plus 1, so exactly 11 and 3 again. I compare against the limit adjusted by the step instead of first computing the new y and testing that, because this leaves the default comparison identical even for odd fractional starting speeds.

The two coroutines are mirror images apart from sign and bound. Replacing the literals in place would work, but three of the five settings would then be read in two copies, and a mistake in one would make a cannon rise differently from how it falls. I prefer one private step that takes a direction of 1 or -1, with cannonRaise and cannonLower each returning it. Their names, signatures and virtual modifiers stay, so anything that starts or overrides them still fits. The body also still runs only when the coroutine is started, because both the range check and the angleTimer check live inside the shared iterator and not in the wrappers.

Take a cannon starting at y 5. Today a raise gives 6 and turns the arm 2 degrees, and repeated raises carry on until 12. With the defaults the new check is 5 against 11, so the result is again 6 and 2 degrees. If the designer sets the maximum to 8, raises go 6, 7, 8 and then stop, because 8 is above 7. If instead the velocity step is 0.5 and the angle step 1, a single raise gives 5.5 and 1 degree, which is the finer aim that is impossible now.

A higher reach works the same way. At y 12 the present condition refuses a raise, since 12 is above 11. With a maximum of 20 the bound becomes 19, so the raise goes through and y becomes 13. Setting both limits to the starting speed fixes the aim altogether: at 5 with limits of 5 and 5, a raise needs at most 4 and a lower needs at least 6, so neither happens.

A starting speed outside the range needs no special handling. I know of a cannon set up with a y velocity of 0, below the lower limit. It can be raised now and can still be raised afterwards, and a lower is refused in both cases. I do not clamp the speed into the range on startup, because that would silently change such a cannon's first shot.

A step that does not divide the range evenly is refused once it would pass the limit. From 5 with a step of 3 and a maximum of 12, the aim reaches 8 and 11 and stays there. Shortening the last step would need a proportionally shorter turn to keep arm and shot together, and it would also change default cannons that start on a fraction such as 11.5, which cannot be raised today. I state the rule in a comment next to the limits. Steps like 0.1 are not exact in floating point, so the last step near a limit may be refused; 0.5 or 0.25 avoid that.

The velocity step and the angle step stay separate fields. The present pairing of 1 unit to 2 degrees is a visual match that probably depends on the horizontal speed, so deriving one from the other would impose a relation the code does not state. The designer has to change them together, and the comment on them says that they belong to the same step.

Tests should pin the defaults first: from 5 a raise gives 6, from 11 it gives 12, from 12 nothing moves, and from 3 a lower gives 2 and then stops. After that, a custom maximum, a custom minimum and a half step should each be checked in both directions, with the arm's rotation compared as well as the speed. One more case should set a longer wait and confirm that a second raise inside it does nothing. Scenes saved without the new fields should load with the initialiser values, so existing cannons need no rework.

@@ -5,7 +5,8 @@
  * Update polls input and starts a raise, lower or shoot coroutine. The angleTimer and hasShot
  * flags make extra starts do nothing until the previous step's wait has ended. Tilting changes
  * both the arm's z rotation and the shot's y velocity, so the aim and the trajectory move
- * together.
+ * together. The tilt range, the size of a step and the wait between steps are public settings, so
+ * each cannon can have its own arc.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
 public Vector2 bulletSpeedL;
 public Vector2 bulletSpeedR;
 public float fireRate = 1;
+// Lowest and highest y velocity that tilting can give the shot. A step that would pass a limit is
+// not taken at all, so the range should be a whole number of steps.
+public float minTiltSpeed = 2;
+public float maxTiltSpeed = 12;
+// What a single step changes: the shot's y velocity, and the arm's z rotation in degrees. Adjust
+// them together to keep the arm in line with the trajectory.
+public float tiltSpeedStep = 1;
+public float tiltAngleStep = 2;
+// Seconds to wait after a step before the next one can start.
+public float tiltDelay = 0.15f;
 public float hintDisplay =5;
 public Texture keyboardButton;
 public Texture xboxButton;
@@ -125,34 +136,33 @@
 }
 
 public virtual IEnumerator cannonRaise (){
-		// Each step adds 1 to the y velocity and 2 degrees of tilt. This check still allows a
-		// raise from 11 to 12, after which raises stop. cannonLower mirrors this and stops once y
-		// reaches 2.
-		if(bulletSpeedR.y <= 11 && !angleTimer){
+		return tiltCannon(1);
+}
+
+public virtual IEnumerator cannonLower (){
+		return tiltCannon(-1);
+}
+
+// Takes one tilt step, up when direction is 1 and down when it is -1.
+private IEnumerator tiltCannon (int direction){
+		// The whole step has to fit inside the range. With the defaults the last raise goes from
+		// 11 to 12 and the last lower from 3 to 2.
+		bool inRange;
+		if(direction > 0)
+			inRange = bulletSpeedR.y <= maxTiltSpeed - tiltSpeedStep;
+		else
+			inRange = bulletSpeedR.y >= minTiltSpeed + tiltSpeedStep;
+
+		if(inRange && !angleTimer){
 			angleTimer = true;
-			bulletSpeedR.y += 1;
+			bulletSpeedR.y += tiltSpeedStep * direction;
 			Quaternion rotation = CannonAngleR.rotation;
 			Vector3 angles = rotation.eulerAngles;
-			angles.z += 2;
+			angles.z += tiltAngleStep * direction;
 			rotation.eulerAngles = angles;
 			CannonAngleR.rotation = rotation;
 			CannonAngleR.audio.Play();
-			yield return new WaitForSeconds(0.15f);
-			angleTimer = false;
-		}
-}
-
-public virtual IEnumerator cannonLower (){
-		if(bulletSpeedR.y >= 3 && !angleTimer){
-			angleTimer = true;
-			bulletSpeedR.y -= 1;
-			Quaternion rotation = CannonAngleR.rotation;
-			Vector3 angles = rotation.eulerAngles;
-			angles.z -= 2;
-			rotation.eulerAngles = angles;
-			CannonAngleR.rotation = rotation;
-			CannonAngleR.audio.Play();
-			yield return new WaitForSeconds(0.15f);
+			yield return new WaitForSeconds(tiltDelay);
 			angleTimer = false;
 		}
 }
